Push notifications that the server delivers more than once can still show up twice on the phone. Each message carries an id under "msgid" meant to suppress repeats. The ids already seen, however, are kept only on the current messaging service object. Android may destroy that object and create a new one between messages, and the history is then lost. The list of ids is also never trimmed. Repeats should be caught for as long as the app process runs. The history should stay bounded and be safe to use from any thread.

Today SendNotification looks up "msgid" in the message data. If the id is not blank, it checks `_notificationHistory.Contains`, returns early on a match, and otherwise calls `Add`. `_notificationHistory` is a `readonly List<string>` instance field, and the existing comment admits that the history lives only as long as the service object. A FirebaseMessagingService is an ordinary Android service. The platform starts it to deliver a message and may stop it once it is idle, so the next message can arrive on a fresh object with an empty list. A duplicate that arrives even a short time later can therefore pass the check. That check is the only reason the msgid is read at all.

Take an example. A message with msgid "a1" and body "Your tickets are ready" arrives, and the service is stopped. The same message arrives again and lands on a new instance. Today the new list is empty, so "a1" is added again and `Interlocked.Increment` hands out a second notification id. The user sees two identical notifications. With a process-wide history, the second delivery finds "a1", SendNotification returns, and only one notification appears.

A second weakness is that the list is never trimmed, and `Contains` on a `List` scans it linearly. In a long-lived instance both the memory and the lookup cost grow with every message. Once the history is static and lives for the whole process, that growth matters more, so the history needs a cap.

I am choosing static state over persisting ids through Settings. The file already keeps `_lastNotificationId` static, and that suits in-process lifetime well. Writing ids to settings would add a stored value that other code and saved data would start to rely on. Duplicate deliveries also tend to arrive close together, so covering the life of the process is enough. I also don't want to hand-roll an expiry based on time. A count-bounded history is simple and predictable: a `HashSet<string>` with ordinal comparison gives fast lookup, and a `Queue<string>` remembers insertion order so the oldest id is dropped first. I will cap it at 200 ids. That is far more than any realistic burst of redeliveries.

Static state can be touched by more than one thread, so the check and the insert have to be a single atomic step. Otherwise two copies of the same message could both see "not present" and both post. I put the lookup, the insert and the eviction in one small helper that takes a private lock. It returns false when the id was already known. `HashSet.Add` already reports whether the id was new, so the separate `Contains` call goes away. The call site in SendNotification becomes one condition. Blank or missing ids still skip de-duplication, as the comment above it says.

Some edge cases. The order of checks stays the same: the session token check first, then the msgid, then the empty-body check. As before, an id is recorded even when its body turns out to be empty, and a repeat of that message would be dropped anyway. Eviction runs only after an insert, and it trims while the queue holds more than the cap. The set and the queue therefore always hold the same ids, at most 200 of them. After 201 distinct ids, the first one is forgotten and could post again, which is the intended trade-off.

Two comments become false and need mending. The header says a msgid is dropped when it was "already seen by this service instance", which becomes the recent ids seen in this process. The note above the field must explain why the history is static and bounded. Nothing outside this class touches `_notificationHistory`, since it is private. The `using System.Collections.Generic` directive already covers `HashSet` and `Queue`, and `StringComparer` comes from `System`, which is imported too.

A test should send the same msgid through two separate service instances and expect exactly one `Notify`. It should push 201 distinct ids and then check that the first one is accepted again while the 201st is rejected. A message with no "msgid" key should still be shown every time.

@@ -2,8 +2,8 @@
  * Receives Firebase Cloud Messaging callbacks. A new token is sent to the server through
  * DataStorage when a user is logged in. Each incoming message becomes a local Android notification
  * that opens MainActivity. SendNotification drops a message when there is no session token, when
- * its "msgid" was already seen by this service instance, or when its body is empty. Notification
- * ids come from a static counter shared by every instance.
+ * its "msgid" is among the recent ids already seen in this process, or when its body is empty.
+ * Notification ids and the msgid history are static and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +54,9 @@
 			// A missing key leaves notificationId null, and null or blank ids skip de-duplication
 			// entirely.
 			data.TryGetValue("msgid", out var notificationId);
-			if (!string.IsNullOrWhiteSpace(notificationId))
+			if (!string.IsNullOrWhiteSpace(notificationId) && !TryRememberMessageId(notificationId))
 			{
-				// The history lives only as long as this service object, so a repeat is caught
-				// only within that lifetime.
-				if (_notificationHistory.Contains(notificationId))
-				{
-					return;
-				}
-
-				_notificationHistory.Add(notificationId);
+				return;
 			}
 			
 			data.TryGetValue("message", out var messageBody);
@@ -141,7 +134,33 @@
 			}
 		}
 
-		readonly List<string> _notificationHistory = new List<string>();
+		// Android may stop this service and create a new object for the next message, so the
+		// history is static and lives as long as the process. It keeps only the most recent ids,
+		// forgetting the oldest first, so it cannot grow without limit.
+		const int NotificationHistoryCapacity = 200;
+		static readonly object _notificationHistoryLock = new object();
+		static readonly HashSet<string> _notificationHistory = new HashSet<string>(StringComparer.Ordinal);
+		static readonly Queue<string> _notificationHistoryOrder = new Queue<string>();
+
+		// Returns false when the id was already seen; otherwise records it and returns true.
+		static bool TryRememberMessageId(string messageId)
+		{
+			lock (_notificationHistoryLock)
+			{
+				if (!_notificationHistory.Add(messageId))
+				{
+					return false;
+				}
+
+				_notificationHistoryOrder.Enqueue(messageId);
+				while (_notificationHistoryOrder.Count > NotificationHistoryCapacity)
+				{
+					_notificationHistory.Remove(_notificationHistoryOrder.Dequeue());
+				}
+
+				return true;
+			}
+		}
 
 		// The unchecked cast keeps the low 32 bits of the tick count, so the seed can be negative,
 		// and Increment wraps around on overflow.
